The card collection screen trusts whatever deck strings it finds in PlayerPrefs. A saved deck that names a card the player no longer has, holds a non-numeric or repeated entry, or is shorter than eight entries either throws while the screen opens or puts the same card into several slots, with card 0 filling every missing one. A bad saved deck index also breaks the screen. The screen should repair such saved decks when it loads: keep every valid entry in its slot, fill the rest with unused cards, and save the repaired deck back.

Init loads three deck presets from the keys FigthCardListString0 to FigthCardListString2. The only check it makes is on length. A string longer than one character goes into FigthCardListStringList untouched. An empty or one-character value is replaced by "0_1_2_3_4_5_6_7" and written back. Inside the longer-string branch a `List<int> tempInt` is filled with the raw characters of the string, but nothing ever reads it, so it adds no checking.

The real parsing happens later, in both overloads of SetFigthCardList. Each one splits the current string on '_', runs int.Parse on every piece into an `int[8]`, then for each of the eight slots calls `FigthCardList[i].SetMainCardData(AllCardList[tempInt[i]])` and hides that collection card. This path fails in several ways. A non-numeric piece makes int.Parse throw. An index at or above AllCardList.Count throws in the indexer. More than eight pieces overrun the array. Fewer than eight pieces leave the trailing entries at 0, so card 0 fills every one of those slots, which the existing comment already admits. Repeated indices put one card into two slots, and since hiding is by index, the collection simply loses that card twice. The default deck also assumes at least eight cards exist, so a player with fewer gets an out-of-range access on the very first load.

The cause is that the collection is rebuilt on every Init from PlayerCardList_Info's table, while the deck strings live on in PlayerPrefs with no reference to that table. Strings saved against one collection are replayed against another, and nothing reconciles them. The saved deck index has the same problem. `PlayerPrefs.GetInt("FigthCardListIndex")` is used as given, so any value outside the three presets makes FigthCardListStringList throw and FigthCardModeButtonList fail.

My plan is one routine that turns a stored string into exactly one index per slot, and one that joins the indices back into the underscore form. Both overloads of SetFigthCardList and the loader in Init go through the parser. There is then one definition of what a valid deck is instead of two copies of split-and-parse. The slot count becomes a constant set to 8 and replaces the bare 8 in those places and in SaveFigthCardList. The doc comment there talks about "eight entries", and that stays true.

The parser works in two passes. The first pass walks the slots in order. It keeps the piece at that position only if int.TryParse accepts it, it lies in 0 to AllCardList.Count - 1, and no earlier slot has taken it. Otherwise the slot is marked -1. Pieces past the eighth are ignored. The second pass fills each -1 slot with the lowest card index not yet used, moving a single cursor forward. If the collection runs out, the slot falls back to card 0. That only happens with fewer than eight cards and matches what the code does today for short strings.

I keep valid entries in their positions instead of shifting later entries forward. A player who put a favourite card in slot 4 still finds it there even if slot 2 pointed at a missing card. Only the broken slots change.

Dropping a broken deck and using the default instead would be simpler. But it throws away a player's work over a single stale card, so I rejected it. Checking only the range and still using int.Parse would leave a garbled string throwing exceptions, so TryParse is the right tool. I also considered raising the length threshold in Init. That fixes nothing, because length says nothing about content.

Here is one example with ten cards (indices 0 to 9) and the stored string "3_x_3_40". Today Init keeps it because its length is over one, and SetFigthCardList throws a FormatException at "x". With the parser, slot 0 keeps 3. Slot 1 ("x"), slot 2 (a second 3) and slot 3 (40, out of range) are marked. Slots 4 to 7 have no pieces. The fill pass gives 0, 1, 2 to slots 1 to 3 and 4, 5, 6, 7 to slots 4 to 7, so the deck becomes "3_0_1_2_4_5_6_7".

A second example is an empty key with ten cards. Today it becomes "0_1_2_3_4_5_6_7". Under the new code every slot is marked and the fill pass produces the same string, so first-time players see no difference. With five cards, today's code throws at AllCardList[5]. The new code gives "0_1_2_3_4_0_0_0", so the screen opens and slots 5 to 7 repeat card 0, just as short strings already do.

One behaviour changes on purpose and a caller could notice it. A stored one-character value such as "5" no longer becomes the default deck. It is now read as card 5 in slot 0 with the rest filled, giving "5_0_1_2_3_4_6_7". A single character like "x" still produces the default, because nothing in it parses. I think treating "5" as real data is more faithful than throwing it away.

Init compares each repaired string with what it read and writes it back to PlayerPrefs only when the two differ. The stored format stays underscore-joined indices, so older saves still read correctly. Because FigthCardListStringList then holds the repaired string, SendFigthCardListToDB uploads a deck that only names cards the player owns. The deck index is reset to 0 when it falls outside FigthCardListStringList. SetFigthCardList(CurrentIndex) then stores the corrected index through its existing SetInt call. Both overloads parse the in-memory string again, because SaveFigthCardList can write slot CardIndex values that I do not want to trust blindly. That makes the old comment about every parsed index needing to be below AllCardList.Count false, so I rewrite it to say the indices are now guaranteed. The file header gains a sentence about the repair.

Some edges stay as they are. A collection with no cards still cannot fill a slot: the fallback is card 0 and AllCardList[0] still throws, as today. The slot loop still indexes FigthCardList up to the constant, so the scene still needs eight slots, as the existing loop already assumed. Negative numbers and whitespace-padded numbers are handled by TryParse and the range check. Negatives are rejected. Padded values parse the way int.Parse parsed them before.

A test should pin down these cases. "3_x_3_40" with ten cards gives 3,0,1,2,4,5,6,7. An empty string with ten cards gives the default string exactly. An over-long string keeps only the valid entries among its first eight pieces. Five cards with an empty string give 0,1,2,3,4,0,0,0. A stored index of 7 for FigthCardListIndex opens deck 0 and saves 0. It should also check that an already valid string is not rewritten, and that SetFigthCardList(int) still sets IsChange while the parameterless overload does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the card collection screen: one button per owned card, eight fight slots and three saved
  * decks. Init builds the collection, loads each deck from PlayerPrefs as an underscore-joined
- * string of card indices, and applies the saved selection. SetFigthCardList fills the slots from a
+ * string of card indices, repairs entries that no longer fit the collection, and applies the saved
+ * selection. SetFigthCardList fills the slots from a
  * deck string and hides those cards in the collection, and SaveFigthCardList writes the slots
  * back. IsChange marks a deck switch or edit, so SendFigthCardListToDB uploads the current string
  * once per change. Awake and OnEnable fill in localized text.
@@ -46,6 +47,11 @@
     /// </summary>
     int MaxCardNum = 9;
 
+    /// <summary>
+    /// Number of fight slots a deck fills; every parsed deck has exactly this many card indices.
+    /// </summary>
+    const int FigthCardSlotNum = 8;
+
     public List<Button> CardButtonList = new List<Button>();
 
     List<CardNumData> myCardList = new List<CardNumData>();    //喚載NUM表
@@ -139,43 +145,28 @@
         DragMain_Card.gameObject.SetActive(false);
 
         // Three deck presets are kept, under the keys FigthCardListString0 to
-        // FigthCardListString2.
+        // FigthCardListString2. Each stored string is checked against the cards built above:
+        // entries that are not numbers, point past AllCardList or repeat are replaced by unused
+        // cards, missing slots are filled the same way, and a repaired string is saved back. An
+        // empty key therefore gives the default deck "0_1_2_3_4_5_6_7" when eight cards exist.
         for (int i = 0; i < 3; i++) {
-            FigthCardListStringList.Add(string.Empty);
-            FigthCardListStringList[i] = PlayerPrefs.GetString("FigthCardListString" + i);
-            List<int> tempInt = new List<int>();
-
-            // A stored string longer than one character is kept as it is. An empty or
-            // one-character value is replaced by the default deck "0_1_2_3_4_5_6_7", which is
-            // saved back.
-            if (FigthCardListStringList[i].Length > 1)
-            {
-                for (int n = 0; n < FigthCardListStringList[i].Length; n++)
-                {
-                    tempInt.Add(FigthCardListStringList[i][n]);
-                }
-            }
-            else { 
-                string tempString = string.Empty;
-
-                for (int n = 0; n < 8; n++)
-                {
-                    tempInt.Add(n);
-                    if (n < 7)
-                    {
-                        tempString = tempString +  n + "_";
-                    }
-                    else {
-                        tempString = tempString + n;
-                    }
-                }
-                FigthCardListStringList[i] = tempString;
+            string storedString = PlayerPrefs.GetString("FigthCardListString" + i);
+            string tempString = JoinFigthCardList(ParseFigthCardList(storedString));
+
+            FigthCardListStringList.Add(tempString);
+            if (tempString != storedString)
+            {
                 PlayerPrefs.SetString("FigthCardListString" + i, tempString);
             }
         }
 
         // GetInt returns 0 when the key was never set, so the first deck is selected by default.
+        // A stored index outside the presets also falls back to the first deck.
         CurrentIndex = PlayerPrefs.GetInt("FigthCardListIndex");
+        if (CurrentIndex < 0 || CurrentIndex >= FigthCardListStringList.Count)
+        {
+            CurrentIndex = 0;
+        }
 
         SetFigthCardList(CurrentIndex);
 
@@ -199,7 +190,7 @@
     /// </summary>
     public void SaveFigthCardList() {
         string tempString = string.Empty;
-        int[] tempInt = new int[8];
+        int[] tempInt = new int[FigthCardSlotNum];
         for (int i = 0; i < FigthCardList.Count; i++)
         {
             int tempIndex = FigthCardList[i].CardIndex;
@@ -234,13 +225,9 @@
             AllCardList[i].gameObject.SetActive(true);
         }
 
-        string[] tempStringArr = FigthCardListStringList[CurrentIndex].Split('_');
-        // Entries past the parsed count stay 0 and so point to collection card 0. Each parsed
-        // index must be below AllCardList.Count.
-        int[] tempInt = new int[8];
-        for (int i = 0; i < tempStringArr.Length; i++) {
-            tempInt[i] = int.Parse(tempStringArr[i]);
-        }
+        // The string is parsed again because the slots may have been saved since Init. Every
+        // index is below AllCardList.Count, and no card fills two slots while unused cards remain.
+        int[] tempInt = ParseFigthCardList(FigthCardListStringList[CurrentIndex]);
 
         for (int i = 0; i < tempInt.Length; i++)
         {
@@ -270,12 +257,7 @@
             AllCardList[i].gameObject.SetActive(true);
         }
 
-        string[] tempStringArr = FigthCardListStringList[CurrentIndex].Split('_');
-        int[] tempInt = new int[8];
-        for (int i = 0; i < tempStringArr.Length; i++)
-        {
-            tempInt[i] = int.Parse(tempStringArr[i]);
-        }
+        int[] tempInt = ParseFigthCardList(FigthCardListStringList[CurrentIndex]);
 
         for (int i = 0; i < tempInt.Length; i++)
         {
@@ -298,6 +280,74 @@
         {
             AllCardList[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns a stored deck string into one card index per fight slot. An entry stays in its slot
+    /// only if it is a number below AllCardList.Count that no earlier slot uses; entries past the
+    /// last slot are ignored. Every other slot gets the lowest unused card index, so "3_x_3_40"
+    /// with ten cards becomes 3, 0, 1, 2, 4, 5, 6, 7. When no unused card is left the slot falls
+    /// back to card 0.
+    /// </summary>
+    int[] ParseFigthCardList(string _Value)
+    {
+        int[] tempInt = new int[FigthCardSlotNum];
+        List<int> usedList = new List<int>();
+        string[] tempStringArr = _Value.Split('_');
+
+        for (int i = 0; i < FigthCardSlotNum; i++)
+        {
+            tempInt[i] = -1;
+            int tempIndex;
+            if (i < tempStringArr.Length && int.TryParse(tempStringArr[i], out tempIndex)
+                && tempIndex >= 0 && tempIndex < AllCardList.Count && !usedList.Contains(tempIndex))
+            {
+                tempInt[i] = tempIndex;
+                usedList.Add(tempIndex);
+            }
+        }
+
+        int nextIndex = 0;
+        for (int i = 0; i < FigthCardSlotNum; i++)
+        {
+            if (tempInt[i] >= 0)
+            {
+                continue;
+            }
+            while (nextIndex < AllCardList.Count && usedList.Contains(nextIndex))
+            {
+                nextIndex++;
+            }
+            if (nextIndex < AllCardList.Count)
+            {
+                tempInt[i] = nextIndex;
+                usedList.Add(nextIndex);
+            }
+            else {
+                tempInt[i] = 0;
+            }
+        }
+
+        return tempInt;
+    }
+
+    /// <summary>
+    /// Joins card indices with underscores in the stored deck format, so 3, 0, 1 gives "3_0_1".
+    /// </summary>
+    string JoinFigthCardList(int[] _Value)
+    {
+        string tempString = string.Empty;
+        for (int i = 0; i < _Value.Length; i++)
+        {
+            if (i < _Value.Length - 1)
+            {
+                tempString = tempString + _Value[i] + "_";
+            }
+            else {
+                tempString = tempString + _Value[i];
+            }
+        }
+        return tempString;
     }
 
     public void SendFigthCardListToDB() {
